The task host's UpdateMetrics tests only ever use a layout with one slab and one contour, and every out-of-process run of the host handles exactly one queued task. Nothing checks that each slab of a multi-slab layout gets its own figures, that the contour areas on a slab are summed, that a fully used slab shows no waste, or that one run of the host works through several waiting tasks, each attempted only once. The tests should cover these cases against the SQL Server stand-in. The current single-slab test should stay as it is.

The class seeds one layout shape and nothing else. NewLayout creates one Slab of area 10 and one JobSlab on it with a single JobSlabContour of area 4. The comment there spells out the expected result: utilized 4, reserved 0, waste 10 - 4 - 0 = 6. RunsAQueuedUpdateMetricsTask queues one UpdateMetrics task for that layout, starts the host and checks those three numbers.

That is the only check on what UpdateMetrics writes. A host that stored only the first contour's area would pass it. So would one that handled only the first JobSlab of a layout, or one that left waste unset whenever it came to zero. The test can't tell these apart because its one slab carries one contour.

The other gap is in how the host is run. Both out-of-process tests start the host with a single queued task that concerns them. Nothing shows that one run picks up several waiting rows and completes all of them. Nothing shows either that a row completed in one pass isn't attempted again, which would push its AttemptCount above 1.

The root of the first gap is that NewLayout hard-codes its shape. I want a general form that takes the slabs as data. Each entry is an array of doubles: the first number is the slab area and every further number is the area of one contour on that slab. The entries are a params array, so a test can list slabs inline. I keep the parameterless NewLayout with its summary and its "utilized 4, reserved 0 and waste 6" comment. It simply calls the general form with { 10, 4 }. The existing single-slab test and the named-event test call NewLayout() and get the same rows as today. The first contour keeps the ContourID "a", and further contours get "b", "c" and so on.

To check figures per slab, a test has to find each JobSlab. The existing test does this with Single on JobItemUID, and that only works with one slab. I could join JobSlabs to Slabs on SlabUID and order by slab area. That depends on the key types on both sides matching, though, and it makes the test depend on distinct areas. It is simpler for the general NewLayout to hand back the JobSlabIDs it creates, in entry order, through an out parameter. The test then reads each row by its primary key.

I add a small helper, Metrics, that opens a fresh context and returns Utilized, Reserved and Waste of one JobSlab as a double?[]. It uses the same comparison shape the existing test already builds with new[] { jobSlab.Utilized, jobSlab.Reserved, jobSlab.Waste }. I leave the existing test's inline query alone, because it still works for its one-slab layout and I'm only adding checks. The helper opens its own context for the same reason Context() is documented: so the read isn't served from an earlier context's cached entities.

Inside the general NewLayout, the JobItem and its Job go in first, then each Slab and its JobSlab, all in one SubmitChanges. Today the slab is inserted before the item. A JobSlab only refers to its item through JobItemUID, so the item going first can only help if the database enforces that reference.

The first new test, UpdateMetricsFillsInEverySlabOfALayout, builds a layout from { 10, 4, 3 }, { 20, 5 } and { 8, 5, 3 }. Under the present lines this layout can't be expressed at all. Under the new lines the host should write utilized 7, reserved 0 and waste 10 - 7 - 0 = 3 for the first slab. The second gets 5, 0 and 20 - 5 - 0 = 15, and the third, filled exactly, gets 8, 0 and 8 - 8 - 0 = 0. These follow the rule the existing comment states for one contour, extended on the probable reading that utilized is the sum of a slab's contour areas. All the sums are small whole numbers, so comparing doubles exactly is safe.

This pins down three things at once: contour summing, per-slab processing, and a zero waste being stored as 0 rather than left null. The task row is still checked for Completed and an AttemptCount of 1, the same way the existing test checks its row.

The second new test, OneRunOfTheHostWorksThroughSeveralQueuedTasks, seeds three layouts and queues one UpdateMetrics task for each before the host starts. Layout i has one slab of area 10 + i with one contour of area 2 + i, so every slab should end with waste 8. Each slab gets a different utilized figure, so a host that copied one layout's result onto another would fail. For i = 0 the expected figures are 2, 0, 8 and for i = 2 they are 4, 0, 8.

The test waits for each row in turn with the same sixty-second limit the other out-of-process tests use. It kills the host once all waits return, and asserts on the rows as read: Completed is set, AttemptCount is 1 and Status contains "completed". An AttemptCount of 1 on every row is the check that nothing was run twice within that run.

Both new tests follow the existing pattern: StartHost, WaitFor, then host.Kill() and the asserts inside the using block. I don't restructure the process handling here, since that is a separate concern from the coverage this task is about. I use out on an array element (out jobSlabs[i]), which C# allows. Rows stay apart from other tests' rows because every id is a fresh Guid.

The class header comment says two tests run the host as a separate mono process and calls the in-process one "the third test". With two more out-of-process tests that becomes false. I rewrite it to say four tests run the host out of process and the remaining one runs it in this process. I also mention that layouts can now span several slabs. No other comment is affected. The NewLayout() summary and the figures quoted in RunsAQueuedUpdateMetricsTask still describe exactly what they did.

@@ -2,11 +2,12 @@
  * Integration tests that run the task-processing host against the SQL Server fixture and check
  * what it writes back to queued BackgroundTask rows. Each test seeds rows through a fresh LINQ to
  * SQL context, queues a task, starts the host, and polls the row with WaitFor until a condition
- * holds or a time limit passes. Two tests run the host as a separate mono process, from a
- * temporary copy of the test output folder whose config gains a "Shop" connection string. The
- * third test invokes the host's entry point on a thread in this process and wakes it through a
- * named event. All tests of the class share one fixture, so their rows sit in one database and are
- * kept apart by fresh Guids.
+ * holds or a time limit passes. Seeded layouts may span several slabs, each with several contours,
+ * and a test may queue more than one task before the host starts. Four tests run the host as a
+ * separate mono process, from a temporary copy of the test output folder whose config gains a
+ * "Shop" connection string. The remaining test invokes the host's entry point on a thread in this
+ * process and wakes it through a named event. All tests of the class share one fixture, so their
+ * rows sit in one database and are kept apart by fresh Guids.
  */
 using System;
 using System.Configuration;
@@ -48,19 +49,37 @@
 		/// <summary>A layout on one slab of area 10 with one piece of area 4.</summary>
 		private Guid NewLayout()
 		{
+			Guid[] jobSlabs;
+			// Slab area 10 and one contour of area 4, with no reserved outline, lead to
+			// utilized 4, reserved 0 and waste 10 - 4 - 0 = 6.
+			return NewLayout(out jobSlabs, new double[] { 10, 4 });
+		}
+
+		/// <summary>
+		/// A layout with one JobSlab per entry of slabs. The first number of an entry is the area
+		/// of a new slab and every further number is the area of one contour on it. No entry has a
+		/// reserved outline. The ids of the JobSlabs come back in jobSlabs, in entry order.
+		/// </summary>
+		private Guid NewLayout(out Guid[] jobSlabs, params double[][] slabs)
+		{
 			Guid layout = Guid.NewGuid();
-			using (var db = Context())
-			{
-				// Slab area 10 and one contour of area 4, with no reserved outline, lead to
-				// utilized 4, reserved 0 and waste 10 - 4 - 0 = 6.
-				Slab slab = new Slab { SlabID = Guid.NewGuid(), Area = 10 };
-				JobSlab jobSlab = new JobSlab { JobSlabID = Guid.NewGuid(), JobItemUID = layout, SlabUID = slab.SlabID };
-				jobSlab.JobSlabContours.Add(new JobSlabContour { JobSlabContourID = Guid.NewGuid(), ContourID = "a", Area = 4 });
-				db.Slabs.InsertOnSubmit(slab);
+			jobSlabs = new Guid[slabs.Length];
+			using (var db = Context())
+			{
 				// The Job is inserted together with the JobItem through its association. The
-				// JobSlab refers to the item only through JobItemUID.
+				// JobSlabs refer to the item only through JobItemUID.
 				db.JobItems.InsertOnSubmit(new JobItem { JobItemID = layout, Job = new Job { JobID = Guid.NewGuid(), ID = "T-1", CreationDate = DateTime.Today } });
-				db.JobSlabs.InsertOnSubmit(jobSlab);
+				for (int i = 0; i < slabs.Length; i++)
+				{
+					Slab slab = new Slab { SlabID = Guid.NewGuid(), Area = slabs[i][0] };
+					JobSlab jobSlab = new JobSlab { JobSlabID = Guid.NewGuid(), JobItemUID = layout, SlabUID = slab.SlabID };
+					// The contours of a slab are named a, b, c and so on.
+					for (int c = 1; c < slabs[i].Length; c++)
+						jobSlab.JobSlabContours.Add(new JobSlabContour { JobSlabContourID = Guid.NewGuid(), ContourID = ((char)('a' + c - 1)).ToString(), Area = slabs[i][c] });
+					db.Slabs.InsertOnSubmit(slab);
+					db.JobSlabs.InsertOnSubmit(jobSlab);
+					jobSlabs[i] = jobSlab.JobSlabID;
+				}
 				db.SubmitChanges();
 			}
 			return layout;
@@ -94,6 +113,16 @@
 					if (condition(task) || clock.Elapsed > limit) return task;
 				}
 				Thread.Sleep(200);
+			}
+		}
+
+		/// <summary>Utilized, reserved and waste of one JobSlab, read through a fresh context.</summary>
+		private double?[] Metrics(Guid jobSlabID)
+		{
+			using (var db = Context())
+			{
+				JobSlab jobSlab = db.JobSlabs.Single(s => s.JobSlabID == jobSlabID);
+				return new[] { jobSlab.Utilized, jobSlab.Reserved, jobSlab.Waste };
 			}
 		}
 
@@ -146,6 +175,29 @@
 		}
 
 		[Fact]
+		public void UpdateMetricsFillsInEverySlabOfALayout()
+		{
+			Guid[] jobSlabs;
+			// Slab 10 carries contours 4 and 3, slab 20 carries one contour 5, and slab 8 is
+			// filled exactly by contours 5 and 3.
+			Guid layout = NewLayout(out jobSlabs, new double[] { 10, 4, 3 }, new double[] { 20, 5 }, new double[] { 8, 5, 3 });
+			Guid taskID = Queue("UpdateMetrics", layout);
+			using (Process host = StartHost())
+			{
+				BackgroundTask task = WaitFor(taskID, t => t.Completed != null, TimeSpan.FromSeconds(60));
+				host.Kill();
+				Assert.NotNull(task.Completed);
+				Assert.Equal(1, task.AttemptCount);
+			}
+			// Utilized is the sum of the contour areas of each slab, reserved stays 0 and waste is
+			// the rest of the slab: 10 - 7 - 0 = 3, 20 - 5 - 0 = 15 and 8 - 8 - 0 = 0. A slab that
+			// is used up shows a waste of 0, not a missing value.
+			Assert.Equal(new double?[] { 7, 0, 3 }, Metrics(jobSlabs[0]));
+			Assert.Equal(new double?[] { 5, 0, 15 }, Metrics(jobSlabs[1]));
+			Assert.Equal(new double?[] { 8, 0, 0 }, Metrics(jobSlabs[2]));
+		}
+
+		[Fact]
 		public void AnUnknownActionIsRetriedAsItsRuleSaysThenLeftFailed()
 		{
 			Guid taskID = Queue("Nonsense", Guid.NewGuid());
@@ -168,6 +220,35 @@
 				Assert.Contains("no action named 'Nonsense'", task.Status);
 				Assert.Contains("failed after 3 attempt(s)", task.Status);
 			}
+		}
+
+		[Fact]
+		public void OneRunOfTheHostWorksThroughSeveralQueuedTasks()
+		{
+			// Three layouts, each with its own queued task, are all waiting before the host starts.
+			Guid[][] jobSlabs = new Guid[3][];
+			Guid[] taskIDs = new Guid[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// Layout i has one slab of area 10 + i with one contour of area 2 + i, so every
+				// waste is 8 while each utilized figure differs.
+				taskIDs[i] = Queue("UpdateMetrics", NewLayout(out jobSlabs[i], new double[] { 10 + i, 2 + i }));
+			}
+			using (Process host = StartHost())
+			{
+				BackgroundTask[] tasks = taskIDs.Select(id => WaitFor(id, t => t.Completed != null, TimeSpan.FromSeconds(60))).ToArray();
+				host.Kill();
+				foreach (BackgroundTask task in tasks)
+				{
+					Assert.NotNull(task.Completed);
+					// A task that was picked up a second time would show a higher count.
+					Assert.Equal(1, task.AttemptCount);
+					Assert.Contains("completed", task.Status);
+				}
+			}
+			// Each layout gets its own figures: utilized 2 + i, reserved 0, waste 8.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(new double?[] { 2 + i, 0, 8 }, Metrics(jobSlabs[i][0]));
 		}
 
 		[Fact]
